While a run is in progress on the ChargeDart panel, the countdown does the same work over again every second. It searches the panel hierarchy by path for the time label, reads the clock up to four times for one tick, and creates a new wait object each time round. Opening the running view searches for the same cart several more times.

Please make the tick and the opening of the running view cheap, since the countdown repeats for the whole run. Timing, label texts, server requests and the fight animation should stay as they are.

The part of this panel that really repeats is StrengthRecover. Everything else I am looking at here answers a tap or sets the panel up, but this coroutine goes round once a second for as long as flag stays true. A 600-second run means roughly six hundred passes through the loop body, so anything wasteful in it is paid for hundreds of times with nothing new to show for it.

On an ordinary tick the loop resolves the path Content/yabiaozhong/Biaoche/Time/Label from the panel's transform and then calls GetComponent for the UILabel, only to set its text. Transform.Find compares child names at each level of that path. The node is the same one every second, because nothing in the loop moves or replaces it, so the search always gives the answer it gave the tick before.

The clock is also read more than needed. The completion test calls Common.COM.getTimeStamp and subtracts eci.startTime, the 30% comparison does it again, the 60% comparison does it a third time, and the value handed to covTime a fourth. All four expressions are meant to describe the same instant. On top of that, each pass allocates a new WaitForSeconds with the same 1.0f.

Take a run with time equal to 600 that started 200 seconds ago. Under the present lines the tick makes four clock readings, one path search and one GetComponent, and passes 400 to covTime. Under the new lines it makes one reading, elapsed is 200, remain is 400, and covTime receives the same 400, with no search and no component lookup. What the player sees is identical.

Now take the tick where elapsed is 180 in the same run and dartType is not 2. Today the 30% comparison matches, so the clock is read three times, and the tick searches for Biaoche, for its bc child and for the label. With the change the single reading gives 180, the comparison with time * 0.3 still matches, and the fight clone is made from references already in hand. It still gets scale 120, sort order sort + 8, and the y_1 then y_2 sequence.

For the references I keep three fields: the cart transform, its time label and its spine. The transform and label belong in Awake, beside the line that already resolves _yabiaozhong, and the paths are the same ones, merely split at that node. Both Find and GetComponent work on inactive children, so it does not matter whether the running view is hidden at that moment.

The spine cannot be taken in Awake, because it only exists after its asynchronous load. I record it in the load callback right where _bc is instantiated and named bc, before it is parented under Biaoche. That is the very object the later searches for Biaoche/bc are after. I expect initRes to run once per panel instance; if it ever ran twice, a search would return the first child and the field would hold the latest, so that assumption is worth checking.

An alternative is to look things up once at the start of the coroutine and keep them in locals. That would fix the per-second cost, but ToggleClick and Move need the same cart when the running view opens, and Move alone searches for Biaoche two or three times in a few lines. Fields serve all of these with one lookup, and the panel already holds its labels and objects that way.

I deliberately do not move the time or eci.startTime reads out of the loop. Both are fields that can be assigned while the panel lives, and the present loop picks up whatever they hold on each tick. Computing elapsed from the current eci every pass keeps that. Only the repeated reading inside one pass goes away, so a loop that overlaps a refresh of eci behaves as it does now.

Types need a little care. The remainder is passed to covTime as an unsigned value, and the completion test depends on casting it to int so that an overrun shows up as negative. I keep elapsed and remain as ulong and keep the cast. If a tick lands at 601 seconds of a 600-second run, remain wraps, (int)remain is -1, and the finish request goes out exactly as with the present expression.

Reading the clock once has one tiny visible effect. If the first reading gives 599 and the second turns over before the label is set, the present lines pass 0 to covTime, while the new ones pass 1, in agreement with the test that has just run. The next tick completes the run either way. I consider that consistent rather than different timing, and it cannot delay or repeat a finish request.

I also fold the dartType check into the same condition as the two fractions and put it first. For type 2 this skips the floating-point work, and for other types the outcome is the same, since none of the operands has a side effect. The exact equality stays as it is, including its weakness that a tick which skips the matching second misses the fight. Changing that would alter when requestDartFight is sent, which is a different question.

One WaitForSeconds per coroutine is safe here. It is a local of the iterator, so each started coroutine owns its own instance and only ever yields it again after the previous wait has ended. The loop still waits one more second after finishing before it sees flag as false, as now. Callers are unaffected too: uiMainControl opens the panel through uiMgr with UI_CHARGEDART, and no public member changes.

A test should pin down behaviour rather than cost. With a controllable clock and a 600-second run, I would check that remainders of 400 and 1 reach the label as before, that 600 elapsed sends one finish request and shows 已完成, and that 180 and 360 each create a fight clone except for type 2. Opening the running view twice should also reuse the existing objMove component instead of adding another, which Move's null check still ensures.

@@ -37,6 +37,20 @@
 	private GameObject jiebiaoLight;
 	private GameObject _yabiaozhong;
 	private GameObject jiebiao;
+
+	/// <summary>
+	/// Moving cart of the running view, found once in Awake so the countdown and Move need no
+	/// hierarchy search.
+	/// </summary>
+	private Transform cart;
+	/// <summary>
+	/// Countdown label under the cart; StrengthRecover writes it once per second.
+	/// </summary>
+	private UILabel cartTimeLab;
+	/// <summary>
+	/// Spine of the running cart, set when its load in initRes completes; null before that.
+	/// </summary>
+	private SpinePlugin cartSp;
 
 	/// <summary>
 	/// Backgrounds swapped into bg: t1 for the card list, t2 for the jiebiao tab, t3 for a run in
@@ -91,6 +105,8 @@
 		diamondLab = transform.Find ("Head/Diamond/Value").GetComponent<UILabel> ();
 		yabiao = transform.Find ("Content/yabiao").gameObject;
 		_yabiaozhong = transform.Find ("Content/yabiaozhong").gameObject;
+		cart = _yabiaozhong.transform.Find ("Biaoche");
+		cartTimeLab = cart.Find ("Time/Label").GetComponent<UILabel> ();
 		yabiaoLight = transform.Find ("Toggle/yabiao/Light").gameObject;
 		jiebiaoLight = transform.Find ("Toggle/jiebiao/Light").gameObject;
 		jiebiao = transform.Find ("Content/jiebiao").gameObject;
@@ -328,6 +344,7 @@
             // ToggleClick look up.
             var _bc = GameObject.Instantiate<SpinePlugin>(bc); 
             _bc.gameObject.name = "bc";
+            cartSp = _bc;
             _bc.transform.SetParent(_yabiaozhong.transform.Find("Biaoche"));
             _bc.transform.localEulerAngles = new Vector3(0, 180, 0);
             _bc.transform.localScale = Vector3.one * 120;
@@ -744,7 +761,7 @@
 
 				time = dcda [eci.dartType.ToString ()].costTime;
 
-				SpinePlugin bc = transform.Find("Content/yabiaozhong/Biaoche/bc").GetComponent<SpinePlugin>();
+				SpinePlugin bc = cartSp;
 
 				// The cart animation follows dartCount: 1 plays anim_3, 2 anim_2, 3 anim_1; any
 				// other count leaves the current animation.
@@ -870,49 +887,54 @@
 
 	IEnumerator StrengthRecover()
     {
+		// One wait object serves every pass of this coroutine.
+		var tick = new WaitForSeconds(1.0f);
 		while (flag)
         {
+			// The clock is read once per tick, so the finish test, the fight test and the label
+			// all describe the same second. time and eci are fields that may be replaced between
+			// ticks, so they are read again on each pass.
+			ulong elapsed = Common.COM.getTimeStamp () - eci.startTime;
+			ulong remain = time - elapsed;
+
 			// The cast makes the remainder signed for this test; reaching zero sends the finish
 			// request, shows the done label and ends the loop.
-			if ((int)(time - (Common.COM.getTimeStamp () - eci.startTime)) <= 0) 
+			if ((int)remain <= 0) 
 			{
 				sendPack.finishDartbox(true);
-				transform.Find("Content/yabiaozhong/Biaoche/Time/Label").GetComponent<UILabel>().text = "已完成";
+				cartTimeLab.text = "已完成";
 				flag = false;
 			} 
 			else 
 			{
-				// Fires only when elapsed seconds equal 30% or 60% of the duration exactly, e.g.
-				// seconds 180 and 360 of a 600-second run, and only when those products are whole;
-				// type 2 runs skip it.
-				if (Common.COM.getTimeStamp () - eci.startTime == time * 0.3 || Common.COM.getTimeStamp () - eci.startTime == time * 0.6) 
-				{
-					if (eci.dartType != 2)
-					{
-						// Clones the running cart as a fight effect above the other spines; its
-						// callback sends requestDartFight when reported with the name y_1, and the
-						// animation then loops on y_2.
-						var go9 = NGUITools.AddChild(transform.Find("Content/yabiaozhong/Biaoche").gameObject, transform.Find("Content/yabiaozhong/Biaoche/bc").gameObject);
-						go9.transform.localScale = Vector3.one * 120;
-
-						SpinePlugin bc_fight = go9.GetComponent<SpinePlugin>();
-						bc_fight.SetSortOrder (sort + 8);
-
-						bc_fight.play (
-							new SPINE_PLUGIN_ANIM_INFO(
-								SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST,
-								delegate(string s) 
+				// Type 2 runs skip the fight. Otherwise it fires only when elapsed seconds equal
+				// 30% or 60% of the duration exactly, e.g. seconds 180 and 360 of a 600-second
+				// run, and only when those products are whole.
+				if (eci.dartType != 2 && (elapsed == time * 0.3 || elapsed == time * 0.6)) 
+				{
+					// Clones the running cart as a fight effect above the other spines; its
+					// callback sends requestDartFight when reported with the name y_1, and the
+					// animation then loops on y_2.
+					var go9 = NGUITools.AddChild(cart.gameObject, cartSp.gameObject);
+					go9.transform.localScale = Vector3.one * 120;
+
+					SpinePlugin bc_fight = go9.GetComponent<SpinePlugin>();
+					bc_fight.SetSortOrder (sort + 8);
+
+					bc_fight.play (
+						new SPINE_PLUGIN_ANIM_INFO(
+							SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST,
+							delegate(string s) 
+							{
+								if (s == "y_1") 
 								{
-									if (s == "y_1") 
-									{
-										sendPack.requestDartFight (true);
-									}
-								}, "y_1","y_2"));
-					}
+									sendPack.requestDartFight (true);
+								}
+							}, "y_1","y_2"));
 				}
-				transform.Find("Content/yabiaozhong/Biaoche/Time/Label").GetComponent<UILabel>().text = covTime(time - (Common.COM.getTimeStamp () - eci.startTime));
-			}
-			yield return new WaitForSeconds(1.0f);
+				cartTimeLab.text = covTime(remain);
+			}
+			yield return tick;
 		}
 	}
 
@@ -1104,13 +1126,13 @@
 		// remainder.
 		float distance = Vector3.Distance (new Vector3 (-134, -191, 0), new Vector3 (16, 49, 0));
 		distance += Vector3.Distance (new Vector3 (16, 49, 0), new Vector3 (464, -191, 0));
-		distance += Vector3.Distance (transform.Find("Content/yabiaozhong/Biaoche").localPosition, path[0]);
-
-        var _move = transform.Find("Content/yabiaozhong/Biaoche").gameObject.GetComponent<objMove>();
+		distance += Vector3.Distance (cart.localPosition, path[0]);
+
+        var _move = cart.GetComponent<objMove>();
         // objMove is added on first use and reused afterwards.
         if (_move == null)
         {
-            _move = transform.Find("Content/yabiaozhong/Biaoche").gameObject.AddComponent<objMove>();
+            _move = cart.gameObject.AddComponent<objMove>();
         }        
 		Debug.Log ("距离是" + distance  + "时间" + time + "速度？" + distance /time/2);
 		_move.Move(path, (float)972/(float)(time+4), false, delegate() {
